With several items selected, the branch-on-change box follows the first item only. If that item can't be branched, the box is disabled even when later items could be. If every item is already branched, the box is enabled though there is nothing to set. It should be available exactly when some selected item is not yet branched, regardless of order, and otherwise disabled with the first item's note. Single selections stay unchanged.

The first test in the branch section of redisplayContents looks only at the behavior of item 0. If that is null or its state is NOT_SUPPORTED, the no-branching note is shown and the multiple case is never reached, so enabled and branchChecked stay false whatever the other items are. If item 0 passes that test, the multiple case sets enabled to true without checking whether any item is in state NOT_BRANCHED. The loop below it does ask about that state, but only to decide the check mark. So the box can be wrong in both directions, and the order of the selection changes the answer.

The rule for one item is already clear from the same chain: the box is enabled for NOT_BRANCHED, and disabled for ROOT, BRANCHED and unsupported items. I want that rule applied to the selection as a whole. One loop over all items sets enabled when it meets a NOT_BRANCHED item, and sets branchChecked and stops when such an item also has isBranchOnChange. A single item is just a loop of one, so the separate NOT_BRANCHED case for it is no longer needed. Merely moving the multiple case above the unsupported test would cure the first fault and leave the second, because enabled would still be set unconditionally.

Take two items, the first NOT_SUPPORTED and the second NOT_BRANCHED with branch on change set. Today the box comes out disabled and unchecked under the no-branching note; with the loop it is enabled and checked under the check-box note. Now take two items that are both BRANCHED. Today the box is enabled and unchecked; afterwards enabled stays false, and the chain falls through to the already-branched note, as it does for one such item.

When nothing can be branched, some note still has to be chosen, and I let the first item choose it, since the notes are worded for one item and a mixed selection has no text of its own here. The null test still comes before the ROOT and BRANCHED tests, so a first member without a behavior is safe there. If it is followed by a branchable item, the enabled case is taken before behavior is touched. The view and m_initialConfig keep coming from item 0. Two comments tie the note to the first item alone and need rewording.

ItemBehaviorOp reads getBranchEnabled, getBranchOnChange and isBranchChanged, so it will see the new state for these selections. It probably copes with items that can't be branched, since a supported first item followed by an unsupported one already enables the box today, but that should be checked. Tests should pin both examples in either order, a ROOT item paired with an unsupported one giving a disabled box, and each single-item state giving the same box and note as before.

@@ -140,7 +140,8 @@
         {
             com.tormelin.ViewMember obj = m_items.getAt(index);
             // Members that are not Items have no behavior and yield null. Callers skip a null, or
-            // show the no-branching note when the first item has none.
+            // show the no-branching note when the first item has none and no other item can be
+            // branched.
             return ((obj is com.tormelin.Item)) ? ((com.tormelin.ViewMember) ((com.tormelin.Item) obj)).getBehavior() : null;
         }
 
@@ -160,42 +161,36 @@
             
             if (hasItems)
             {
-                // The first item alone decides the view, the initial configuration and which note
-                // the modify page shows.
+                // The first item alone decides the view and the initial configuration. It also
+                // picks the modify page's note when no selected item can be branched.
                 com.tormelin.ViewMemberBehavior behavior = getViewMemberBehavior(0);
                 view = m_items.getAt(0).getView();
                 config = (behavior == null) ? null : behavior.getConfiguration();
                 m_initialConfig = config;
 
-                // A first item with no behavior, or with branching not supported, leaves the box
-                // disabled and unchecked.
-                if ((behavior == null) || (behavior.getBranchState().getID() == com.tormelin.TypedResource.BranchState.NOT_SUPPORTED.getID()))
-                {
-                    m_modifyTop.Text = Res.getString(ResIDs.ITEM_DOESNT_SUPPORT_BRANCHING_NOTE);
-                }
-                else if (multiple)
-                {
-                    m_modifyTop.Text = Res.getString(ResIDs.CHECK_BOX_TO_BRANCH_WHEN_MODIFIED_NOTE);
-                    enabled = true;
-                    // With several items the box is enabled as soon as the first item supports
-                    // branching. It is checked if any item is not yet branched and set to branch
-                    // on change. For example, three items where only the third qualifies give a
-                    // checked box.
-                    for (int i = 0; i < m_items.size(); i++)
+                // The box is enabled if any item, wherever it stands in the selection, is not yet
+                // branched. It is checked if any such item is set to branch on change.
+                for (int i = 0; i < m_items.size(); i++)
+                {
+                    com.tormelin.ViewMemberBehavior otherBehavior = getViewMemberBehavior(i);
+                    if (otherBehavior != null && otherBehavior.getBranchState().getID() == com.tormelin.TypedResource.BranchState.NOT_BRANCHED.getID())
                     {
-                        com.tormelin.ViewMemberBehavior otherBehavior = getViewMemberBehavior(i);
-                        if (otherBehavior != null && otherBehavior.getBranchState().getID() == com.tormelin.TypedResource.BranchState.NOT_BRANCHED.getID() && otherBehavior.isBranchOnChange())
+                        enabled = true;
+                        if (otherBehavior.isBranchOnChange())
                         {
                             branchChecked = true;
                             break;
                         }
                     }
                 }
-                else if (behavior.getBranchState().getID() == com.tormelin.TypedResource.BranchState.NOT_BRANCHED.getID())
+
+                if (enabled)
                 {
                     m_modifyTop.Text = Res.getString(ResIDs.CHECK_BOX_TO_BRANCH_WHEN_MODIFIED_NOTE);
-                    enabled = true;
-                    branchChecked = behavior.isBranchOnChange();
+                }
+                else if ((behavior == null) || (behavior.getBranchState().getID() == com.tormelin.TypedResource.BranchState.NOT_SUPPORTED.getID()))
+                {
+                    m_modifyTop.Text = Res.getString(ResIDs.ITEM_DOESNT_SUPPORT_BRANCHING_NOTE);
                 }
                 else if (behavior.getBranchState().getID() == com.tormelin.TypedResource.BranchState.ROOT.getID())
                 {
